The publish-URL request trusts the shape of the service's reply. A status that is not a number, a non-zero status without its description, or a status of 0 without the share ID or the URL throws in the middle of handling the reply, and the caller's callback is never invoked, so a screen waiting for the address just stalls. Any malformed or incomplete reply should instead end as a normal failed result, passed to the callback like every other outcome. A missing or empty description should fall back to the generic API error text. Well-formed replies must behave exactly as they do now.

Today `EndRequestToServer` parses the reply with calls that throw. It reads `RETURN_STATUS` safely with `TryGetValue`, but then converts it twice with `int.Parse`. For a non-zero status it reads `RETURN_STATUSDESCR` with the dictionary indexer, and the comment there admits the description is simply expected to be present. For status 0 it reads `RETURN_SHAREID` and `RETURN_PUBLISHURL` the same way. If any of those assumptions fails, a `FormatException`, `OverflowException` or `KeyNotFoundException` leaves the method before `ActionCallback` is reached. Where that exception ends up depends on how the base class dispatches the response, and it is probably swallowed or crashes the handler. Either way the caller never gets its `FuncResult<PublishURL>`, which contradicts the header comment's promise that every path hands the callback a result.

The cause is that this class parses the map itself instead of going through the shared helper. So the defensive parsing has to live here, and it should stay specific to the keys this request uses. I do not want to route the request through `GetValueFromServer` instead. That would change how the status and description are surfaced, and callers may depend on `status` being copied onto both `retValue` and `fRet` as it is now.

The status conversion becomes a single `int.TryParse` joined to the existing `TryGetValue`. Both `int.Parse` and `int.TryParse` use the same default number style, so every value that parses today still parses, with the same number. An unparseable or overflowing value now falls into the existing else branch, which already reports `DictUtil.GetResource("API.Error")` for a missing status. That is the honest classification: the reply carries no usable status. In that case `fRet.status` and `retValue.status` stay untouched, which matches what happens today when the key is absent. I keep the `val != "0"` comparison as it is rather than switching to the parsed number. Comparing the number would send a reply like "00" down the success path, and nothing asks for that difference.

For the description, I add a small private reader next to `SendRequestToServer`. It returns the service's text when `RETURN_STATUSDESCR` is present and non-empty, and the generic API error text otherwise. Treating an empty description like a missing one is deliberate. A failed result with an empty `Description` gives a user nothing to read. The resource text is the same message this method already uses for a reply without a status, so no new text is introduced.

For the success branch, I add a second private helper after `EndRequestToServer`. It fills a `PublishURL` from both keys and returns false if either is missing. I shape it as a bool with an out parameter and create the object up front, so the helper does not rely on `PublishURL` being nullable. A status of 0 that lacks either key becomes `Result` false with the generic API error description. `retValue.status` still holds 0 in that case, because it is assigned before the branch. I am fine with that: the status field reports what the service said, and `Result` reports whether the answer is usable. I do not reject an empty URL string, because today such a reply succeeds and nothing in the task asks to change that.

Some examples. Take a reply with `RETURN_STATUS` "12" and no description. Today the indexer throws `KeyNotFoundException` and no callback runs. With the change, the callback gets `Result` false, `status` 12 on both results, and the generic error text. Take `RETURN_STATUS` "abc". Today `int.Parse` throws `FormatException`. With the change, the callback gets `Result` false and the generic error text, and the status is left at its default. Take `RETURN_STATUS` "0" with a share ID but no publish URL. Today this throws. With the change, it is a failure with status 0. A full reply with status "0" and both keys still yields `Result` true and the same `SharedID` and `PublishUrl`. A reply with status "5" and a description still yields that description.

Nothing outside this class has to change. The constructor, `SendRequestToServer` and the callback type stay the same. The new members are private, so callers keep compiling. Two comments become false and need mending: the header, which has to describe how malformed replies are handled, and the inline comment claiming every non-zero status must carry `RETURN_STATUSDESCR`.

A test should feed `EndRequestToServer` a successful transport result with crafted maps and assert that the callback fires exactly once in each case. The cases are: a full success reply; a non-zero status with a description; a non-zero status without one, and with an empty one; a non-numeric status; a status too large for an int; a missing status; and status 0 missing either the share ID or the URL. For each it should check `Result`, `status`, `Description` and, on success, both fields of `ObjValue`. A transport failure should still pass `fRet.Description` through unchanged.

I considered wrapping the whole parse in a try/catch. It would be shorter, but it would also hide exceptions thrown by the callback itself and blur which key was at fault. Explicit lookups keep each failure path visible and leave callback exceptions alone.

@@ -1,8 +1,11 @@
 /*
  * Asks the service for a publish address for one camera and parses the reply itself rather than
- * through GetValueFromServer. A status of 0 yields a PublishURL holding the share ID and the URL.
- * Any other status carries the service's own description, and a missing status or a failed request
- * gets a generic or transport message. When a callback is set, every path hands it the new result.
+ * through GetValueFromServer. A status of 0 yields a PublishURL holding the share ID and the URL;
+ * if either of them is missing, the result is a failure with the generic API error text.
+ * Any other status carries the service's own description, or the generic text when the reply has
+ * none. A missing or non-numeric status gets the generic text, and a failed request keeps its
+ * transport message. No lookup throws on a malformed reply, so when a callback is set, every path
+ * hands it the new result.
  */
 using System;
 using TALRORO.Common.Util;
@@ -35,30 +38,51 @@
         }
 
 
+        // Returns the service's description of a non-zero status, or the generic API error
+        // text when the reply leaves it out or sends it empty.
+        private String ReadStatusDescription()
+        {
+            String descr = "";
+            if (mapResults.TryGetValue("RETURN_STATUSDESCR", out descr) && !String.IsNullOrEmpty(descr))
+            {
+                return descr;
+            }
+            return DictUtil.GetResource("API.Error");
+        }
+
+
         override protected void EndRequestToServer(FuncResult<Boolean> fRet)
         {
             FuncResult<PublishURL> retValue = new FuncResult<PublishURL>();
             if (fRet.Result == true)
             {
                 String val = "";
-                if (mapResults.TryGetValue("RETURN_STATUS", out val))
+                int status = 0;
+                // A status that is not a number is treated like a missing one.
+                if (mapResults.TryGetValue("RETURN_STATUS", out val) && int.TryParse(val, out status))
                 {
-                    retValue.status = int.Parse(val);
-                    fRet.status = int.Parse(val);
+                    retValue.status = status;
+                    fRet.status = status;
                     if (val != "0")
                     {
                         retValue.Result = false;
-                        // This value is read with the indexer, so every non-zero status is
-                        // expected to come with RETURN_STATUSDESCR.
-                        retValue.Description = mapResults["RETURN_STATUSDESCR"];
+                        // RETURN_STATUSDESCR is optional; without it the generic API error text is used.
+                        retValue.Description = ReadStatusDescription();
                     }
                     else
                     {
-                        PublishURL url = new PublishURL();
-                        url.SharedID = mapResults["RETURN_SHAREID"];
-                        url.PublishUrl = mapResults["RETURN_PUBLISHURL"];
-                        retValue.Result = true;
-                        retValue.ObjValue = url;
+                        PublishURL url;
+                        if (TryReadPublishURL(out url))
+                        {
+                            retValue.Result = true;
+                            retValue.ObjValue = url;
+                        }
+                        else
+                        {
+                            // Status 0 without the share ID or the URL is not a usable answer.
+                            retValue.Result = false;
+                            retValue.Description = DictUtil.GetResource("API.Error");
+                        }
                     }
                 }
                 else
@@ -78,5 +102,23 @@
                 ActionCallback(retValue);
             }
         }
+
+
+        // Fills the publish address from a successful reply. Returns false when the reply
+        // lacks RETURN_SHAREID or RETURN_PUBLISHURL.
+        private Boolean TryReadPublishURL(out PublishURL url)
+        {
+            url = new PublishURL();
+            String sharedID = "";
+            String publishUrl = "";
+            if (!mapResults.TryGetValue("RETURN_SHAREID", out sharedID)
+                || !mapResults.TryGetValue("RETURN_PUBLISHURL", out publishUrl))
+            {
+                return false;
+            }
+            url.SharedID = sharedID;
+            url.PublishUrl = publishUrl;
+            return true;
+        }
     }
 }
